The installer's per-file loops are the hot paths of an update: generating signatures, backing up, downloading from the FTP and extracting archives. Each runs once for every file of an installation, and a real installation has hundreds of files. Today the tests drive these loops with only one or two files. A regression that appears only at volume would go unnoticed: files dropped from a batch, entries lost when the same name appears in several folders, or rows that are not fully replaced. Any work to speed these paths up needs cases at realistic scale that check every file individually.

The tests for the per-file steps call the private steps directly, and each step gets a very small input. GenerarFirmas sees two files and then one. GenerarBackupArchivos sees a single Garbetra.Viejo.dll and finds it in the zip with Single on e.Name. ActualizaArchivosCliente downloads one published Garbetra.Nuevo.dll. DescomprimirArchivosGarbetra is only checked for rejecting "../fuera.txt". These are exactly the loops whose cost grows with the size of the installation. They are the first places anyone would optimise, for example by batching inserts or streaming the zip. The tests that would guard such work never go past two iterations.

I want cases that push a real batch through each of these steps, on top of the existing ones, and check every file one by one. I am not adding timing assertions. A wall-clock bound on a shared SQL instance and a stub service would be flaky, and it would say nothing about which file went wrong. What matters for a hot path is that it stays correct when it runs many times. Volume exposes the bugs that optimisations introduce: a batch flushed early, a buffer reused between entries, a lookup keyed on the file name instead of the path.

The batch needs one shape that every case can share. I am adding a constant for the batch size, 150, and a helper that writes that many files under a root and a prefix. Files go into four subfolders, Lote0 to Lote3, chosen by i % 4. The file name is Garbetra.Lote plus i / 4, so every name up to Garbetra.Lote36 appears in all four subfolders. Each file's content is "contenido " plus its index. For i = 5 the relative path is "AtlasCS/Lote1/Garbetra.Lote1.dll" with content "contenido 5". For i = 1 it is "AtlasCS/Lote1/Garbetra.Lote0.dll" with content "contenido 1". The pair (i % 4, i / 4) is unique for each i, so no two files collide on disk. Any step that keys on the bare name, though, would mix them up. The helper returns the relative paths in index order, so a test can rebuild the expected content from the position.

The helper takes a root instead of always writing into instalacion. The download case publishes into a separate temporary folder, just as the existing download test does with publicado. The extraction case also needs a source folder to zip. It uses '/' in relative paths like the existing Crear does, and it creates missing folders the same way with Directory.CreateDirectory on Path.GetDirectoryName. It is static because it touches no instance state. The content is built by a small Contenido function, so the writer and the assertions cannot drift apart.

For signatures, the batch goes under AtlasCS. GenerarFirmas then runs against Entorno.CadenaSa, and the test counts rows by rutaBase with the same query shape the existing test uses. The first run must store 150 rows. Then the files with even indices are deleted, 75 of them, and a second run must leave exactly 75 rows. That is why the size has to be even, and the comment on the constant says so. Under the present tests, a version of the step that replaced rows only for files it still found, or that stopped after some fixed number of rows, would still pass with two files and then one. With 150 and then 75 it would not.

For the backup, the batch goes under AtlasCS/Tecnico. The signatures come from objetoFirmas.ObtenerFirmas as in the existing test, and the test expects a single BK_AtlasCS_ zip. The existing test matches on e.Name, which cannot tell the four Garbetra.Lote0.dll files apart. The new case matches each entry by its FullName instead, normalised the same way: backslashes become '/' and a leading '/' is trimmed. It then compares the entry's text with Contenido(i). If the backup flattened folders or let a later file overwrite an earlier one of the same name, Single would throw or the content would differ.

For the download, the published folder gets the batch under AtlasCS/Tecnico. The stub service is started with --carpeta-publicada pointing at it, and ActualizaArchivosCliente runs with the signatures the stub builds. Every relative path must then exist under instalacion with its own content. The case keeps the two checks of the existing download test: the ArchivosActualizar folder ends empty, and the number of *.Zip files in the FTP stub folder is unchanged. At volume, the empty-folder check also means that no file is left behind in the middle of the batch.

I am not asserting how many signatures the stub returns. That count depends on how the stub walks the folder, and the per-file content checks already prove that every published file arrived.

For the extraction, the batch is written to a fresh temporary folder. That folder is zipped with ZipFile.CreateFromDirectory into instalacion as lote.zip, and DescomprimirArchivosGarbetra is called with the same argument order the rejection test uses. Each file must then appear under destino at its relative path with its content. This complements the rejection test. A guard that rejects escaping entries must not start rejecting, or silently skipping, legitimate nested entries once there are many of them.

For edge cases, I considered the zip separator. CreateFromDirectory may write backslashes on older frameworks, but extraction on Windows accepts either. The backup check normalises separators the same way the existing test does. I also use Path.Combine with forward-slash relative paths, which Windows file APIs accept, so reading the results needs no conversion. The loops in the new tests capture the loop variable only inside Single, which runs at once, so the captured index is always the current one.

Nothing existing is loosened. The helper Crear, the constructor, Consultar and every current assertion stay as they are. The new cases only add coverage. Every test still gets its own instalacion folder through the constructor, so the batches cannot leak between tests, and the GenerarFirmas count stays tied to the plain installation path.

What these cases pin down is that each of the four hot loops handles every one of 150 files correctly. That holds even when names repeat across folders, and even when a second signature run has to shrink the stored set by half. Anyone tuning those loops now gets a concrete failure naming the path that went wrong.

@@ -31,6 +31,8 @@
     {
         private readonly Instalador instalador;
         private readonly string instalacion = Entorno.CarpetaTemporal();
+        // Files per batch in the volume cases; even, so deleting every other file leaves half.
+        private const int CantidadLote = 150;
 
         public ProcesoTests()
         {
@@ -74,6 +76,29 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Writes CantidadLote files under raiz/prefijo spread over four subfolders. The file name
+        /// repeats across the subfolders, and the file at position i holds Contenido(i).
+        /// </summary>
+        private static List<string> CrearLote(string raiz, string prefijo)
+        {
+            var relativas = new List<string>();
+            for (int i = 0; i < CantidadLote; i++)
+            {
+                string relativa = prefijo + "/Lote" + (i % 4) + "/Garbetra.Lote" + (i / 4) + ".dll";
+                string ruta = Path.Combine(raiz, relativa);
+                Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+                File.WriteAllText(ruta, Contenido(i));
+                relativas.Add(relativa);
+            }
+            return relativas;
+        }
+
+        private static string Contenido(int indice)
+        {
+            return "contenido " + indice;
+        }
+
         [Fact]
         public void ActualizaArchivosCliente_DescargaDelFtpLoQueArmaElServicio()
         {
@@ -101,6 +126,31 @@
         }
 
         [Fact]
+        public void ActualizaArchivosCliente_DescargaCadaArchivoDeUnLoteGrande()
+        {
+            string publicado = Entorno.CarpetaTemporal();
+            List<string> relativas = CrearLote(publicado, "AtlasCS/Tecnico");
+            string carpetaZip = Path.Combine(Entorno.Raiz, "stubs", "ftp", "FTPGarbetraRobot");
+            int zipsAntes = Directory.GetFiles(carpetaZip, "*.Zip").Length;
+
+            using (new Servicio("--carpeta-publicada", publicado))
+            using (ServiceMiriZoClient servicio = Instalador.instanciarServicioWeb())
+            {
+                List<objetoFirmas> firmas = servicio.consultarFirmas("");
+                Entorno.Invocar(instalador, "ActualizaArchivosCliente", servicio, firmas, Path.Combine(instalacion, "ArchivosActualizar"));
+            }
+
+            // Every file of the batch, including those sharing a name in another subfolder,
+            // arrives with its own content.
+            for (int i = 0; i < relativas.Count; i++)
+            {
+                Assert.Equal(Contenido(i), File.ReadAllText(Path.Combine(instalacion, relativas[i])));
+            }
+            Assert.Empty(Directory.GetFiles(Path.Combine(instalacion, "ArchivosActualizar")));
+            Assert.Equal(zipsAntes, Directory.GetFiles(carpetaZip, "*.Zip").Length);
+        }
+
+        [Fact]
         public void DescargarEjecutable_CopiaDelFtpSoloLoPublicado()
         {
             // The destination does not exist yet. A name that was never published must return
@@ -134,6 +184,22 @@
         }
 
         [Fact]
+        public void DescomprimirArchivosGarbetra_ExtraeCadaEntradaDeUnLoteGrande()
+        {
+            string origen = Entorno.CarpetaTemporal();
+            List<string> relativas = CrearLote(origen, "AtlasCS");
+            ZipFile.CreateFromDirectory(origen, Path.Combine(instalacion, "lote.zip"));
+            string destino = Path.Combine(instalacion, "destino");
+
+            Entorno.Invocar(instalador, "DescomprimirArchivosGarbetra", instalacion, "lote.zip", destino);
+
+            for (int i = 0; i < relativas.Count; i++)
+            {
+                Assert.Equal(Contenido(i), File.ReadAllText(Path.Combine(destino, relativas[i])));
+            }
+        }
+
+        [Fact]
         public void GenerarBackupArchivos_GuardaCadaArchivoEnSuCarpeta()
         {
             Crear("AtlasCS/Tecnico/Garbetra.Viejo.dll", "anterior");
@@ -150,6 +216,27 @@
                 ZipArchiveEntry entrada = archivo.Entries.Single(e => e.Name == "Garbetra.Viejo.dll");
                 Assert.Equal("AtlasCS/Tecnico/Garbetra.Viejo.dll", entrada.FullName.Replace('\\', '/').TrimStart('/'));
                 Assert.Equal("anterior", new StreamReader(entrada.Open()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void GenerarBackupArchivos_GuardaCadaArchivoDeUnLoteGrande()
+        {
+            List<string> relativas = CrearLote(instalacion, "AtlasCS/Tecnico");
+            List<objetoFirmas> firmas = objetoFirmas.ObtenerFirmas(instalacion, "");
+
+            instalador.GenerarBackupArchivos(firmas, instalacion);
+
+            // Names repeat across the four subfolders, so each entry is found by its normalized
+            // full path rather than by its name.
+            string backup = Directory.GetFiles(Path.Combine(instalacion, "Backup"), "BK_AtlasCS_*.zip").Single();
+            using (ZipArchive archivo = ZipFile.OpenRead(backup))
+            {
+                for (int i = 0; i < relativas.Count; i++)
+                {
+                    ZipArchiveEntry entrada = archivo.Entries.Single(e => e.FullName.Replace('\\', '/').TrimStart('/') == relativas[i]);
+                    Assert.Equal(Contenido(i), new StreamReader(entrada.Open()).ReadToEnd());
+                }
             }
         }
 
@@ -334,5 +421,23 @@
             objetoFirmas.GenerarFirmas(instalacion + "\\", Entorno.CadenaSa);
             Assert.Equal(1, Convert.ToInt32(Consultar(contar)));
         }
+
+        [Fact]
+        public void GenerarFirmas_ConUnLoteGrandeGuardaYReemplazaTodasLasFilas()
+        {
+            List<string> relativas = CrearLote(instalacion, "AtlasCS");
+            string contar = "select count(*) from firmasActualizacion where rutaBase = '" + instalacion + "'";
+
+            objetoFirmas.GenerarFirmas(instalacion, Entorno.CadenaSa);
+            Assert.Equal(CantidadLote, Convert.ToInt32(Consultar(contar)));
+            // Deleting every file at an even position leaves half the batch, and the second run
+            // must shrink the stored rows to match.
+            for (int i = 0; i < relativas.Count; i += 2)
+            {
+                File.Delete(Path.Combine(instalacion, relativas[i]));
+            }
+            objetoFirmas.GenerarFirmas(instalacion, Entorno.CadenaSa);
+            Assert.Equal(CantidadLote / 2, Convert.ToInt32(Consultar(contar)));
+        }
     }
 }
